When a Drive file is opened, the command decides by itself which version of the document to use, but a successful run hands back only a local path. If the version it settles on is not the one the user selected, the calling code has no direct way to notice, so it cannot tell the user or label the window correctly. After a successful open, callers should be able to ask the command which document was chosen and whether it differs from the selected one. A run that is cancelled or fails must report neither, even when the command object is reused. Existing results, events and context entries stay as they are.

The purpose of this command is to choose between versions of a Drive document, and the choice is made inside ProcessSelectedFile. It calls GetFinalFile, keeps the answer in a local, turns it into a path through GetDownloadedDriveFilePath and returns only the path. The chosen document is dropped the moment that method returns. Execute then puts the path in a one-element list under "weldaVo.Open.DownloadedFileFullNames" and raises the success event, so the path is all that this part of the code publishes about the outcome.

That is a real gap, because the chosen document need not be the selected one. A caller that wants to say "you picked an older version, this is the newer one" has to guess from the file name or read a profile back from disk. The command already knows the answer at the right moment and simply does not pass it on. What I need is to carry the document from ProcessSelectedFile to the success branch and expose it there.

I expose it as two properties with private setters, next to DriveDocument: OpenedDocument for the chosen version and IsOpenedVersionSubstituted for the comparison with the selection. DriveDocument is the typed input of the command, so typed outputs beside it read naturally. The alternative the code suggests is another ContextItems entry next to the path list. I decide against it because such an entry is untyped, needs its own key and has to be removed before each Add, as the comment on the present entry explains. It would also put something new in a collection that other commands probably share.

For the comparison I use HasSameID on the Drive profile and not reference equality. The version lookup probably returns fresh document objects, so the same version can arrive as a different instance, and a reference check would then report a substitution that never happened. I store the result as a plain value and do not compute it on each read. DriveDocument has a public setter, and a caller that assigns the next document before reading the flag would otherwise get an answer about the wrong pair.

To get the document out, ProcessSelectedFile gains an out parameter. It is private, so no outside caller is affected. Setting the properties directly inside it would be shorter, but at that point the path may still come back empty because of a conflict or a failed download, and the command would then claim to have opened something it did not. Recording in the success branch of Execute avoids that. I place it just before CommandExecuteStatus is set and Fire_ExecuteSucceeded is called, so a handler of that event can already read both values.

Reuse of the command object matters too. If one run succeeds and the next is cancelled, the old document must not linger. Execute therefore clears both values at its very start, before the check for a valid Drive document, so that even the earliest failure return leaves nothing behind. The same small helper does the clearing and the recording. With null it stops at the null test and never touches DriveDocument, which may itself still be null at that point.

Take a profile for version 2 as the selection, with GetFinalFile answering version 3 and a resulting path of C:\work\plan_3.docx. Today the context list holds that one path and success is raised, with no sign that version 3 replaced version 2. With the change the list and the event are the same, OpenedDocument is the version 3 document and IsOpenedVersionSubstituted is true. If GetFinalFile answers version 2 instead, OpenedDocument is that document and the flag is false.

Now take a run where GetFinalFile returns null. ProcessSelectedFile gives an empty string today and still does, and Execute goes down its cancel or failure branch as before. OpenedDocument is null and the flag is false. The flag alone is therefore ambiguous, since false means either "the selected version" or "nothing opened"; the comments on the properties say that null marks the second case.

One limit deserves stating. OpenedDocument is the document the path was worked out for, not a guarantee about the bytes in the file. If the path step hands back a local copy that already exists, that copy may probably hold local changes. I word the property comment accordingly so that nobody treats it as a content check.

A test should pin down four things: a substituted version gives the other document and true; the selected version gives false even when it comes back as a separate object with the same ID; an empty path leaves null and false; and a failed run after a successful one on the same instance also leaves null and false. It is also worth reading both properties from inside a success handler, since the order of recording and firing is easy to break later. The header comment describes what a successful run delivers, so it has to mention the two new values as well.

@@ -4,7 +4,9 @@
  * and clears old context entries. It then calls GetFinalFile to choose the version and
  * GetDownloadedDriveFilePath to produce the path. A non-empty path is placed in ContextItems under
  * "weldaVo.Open.DownloadedFileFullNames" and success is fired; an empty path fires cancel or
- * failure, depending on CommandExecuteStatus. FileOperation, CommandExecuteStatus, _server and the
+ * failure, depending on CommandExecuteStatus. On success, OpenedDocument and
+ * IsOpenedVersionSubstituted tell the caller which version the path was worked out for and whether
+ * it differs from the selected one. FileOperation, CommandExecuteStatus, _server and the
  * IgnoreInUseFile context item are state that these helpers read and change as they run.
  */
 using System;
@@ -37,9 +39,27 @@
         /// </summary>
         public IWDriveDocument DriveDocument { get; set; }
 
+        /// <summary>
+        /// The version chosen by the last Execute, which is the document the returned path was
+        /// worked out for. It says nothing about local changes in the file itself. It is null when
+        /// the last run was cancelled or failed, and is already set when the success event fires.
+        /// </summary>
+        public IWDocument OpenedDocument { get; private set; }
+
+        /// <summary>
+        /// True when OpenedDocument is another version than the selected Drive profile. False both
+        /// for the selected version and when nothing was opened; OpenedDocument is null in the
+        /// second case.
+        /// </summary>
+        public bool IsOpenedVersionSubstituted { get; private set; }
+
         public override long Execute()
         {
             Log.TraceEnter();
+
+            // The command object can be reused, so the answer of an earlier run is cleared before
+            // anything in this one can fail.
+            SetOpenedVersion(null);
 
             long result = RESULT_FAIL;
             try
@@ -57,7 +77,8 @@
                 // An empty result covers both "no version chosen" and "download failed or
                 // conflicted"; CommandExecuteStatus is what tells a cancel apart from a failure
                 // below.
-                string openFullFilePath = ProcessSelectedFile();
+                IWDocument chosenDoc;
+                string openFullFilePath = ProcessSelectedFile(out chosenDoc);
 
                 if (string.IsNullOrEmpty(openFullFilePath))
                 {
@@ -86,6 +107,9 @@
                     ContextItems.Add("weldaVo.Open.DownloadedFileFullNames", selFilePaths);
 
                     IWEnumCallbackStatusType cbCancel = IWEnumCallbackStatusType.imCbNoCancel;
+                    // Recorded before the event is fired, so that its handlers can already read
+                    // which version was opened.
+                    SetOpenedVersion(chosenDoc);
                     CommandExecuteStatus = IWCommandExecuteStatus.imCommandSuccess;
                     Fire_ExecuteSucceeded(ref cbCancel);
                     result = RESULT_SUCCESS;
@@ -110,18 +134,31 @@
             return result;
         }
 
-        /* return: the full file path of the file to be opened or "" if no file to be opened */
-        private string ProcessSelectedFile()
+        /* return: the full file path of the file to be opened or "" if no file to be opened
+         * chosenDoc: the version chosen, which can be set even when the returned path is empty
+         */
+        private string ProcessSelectedFile(out IWDocument chosenDoc)
         {
             // A null document means no version was chosen, and Execute then treats the result as a
             // cancel or a failure.
-            IWDocument finalWDoc = GetFinalFile();
-            if (finalWDoc == null)
+            chosenDoc = GetFinalFile();
+            if (chosenDoc == null)
             {
                 return string.Empty;
             }
 
-            return GetDownloadedDriveFilePath(finalWDoc);
+            return GetDownloadedDriveFilePath(chosenDoc);
+        }
+
+        /// <summary>
+        /// Records the opened version and whether it differs from the selected Drive profile; null
+        /// clears both. Versions are compared by ID, because the same version may come back as a
+        /// different object.
+        /// </summary>
+        private void SetOpenedVersion(IWDocument openedDoc)
+        {
+            OpenedDocument = openedDoc;
+            IsOpenedVersionSubstituted = openedDoc != null && !DriveDocument.DriveProfile.HasSameID(openedDoc);
         }
 
         /* (0) final selected file determination */
